The container that counts how often each distinct value occurs can only ever count upwards. When an item that was already counted goes away, or its value changes, the only way to get correct counts again is to clear everything and feed in all remaining items.

Please let callers take back a single earlier occurrence of a value, and move one occurrence from an old value to a new one. Values with no occurrences left must disappear, the equal-counts state must follow, and asking for a value that is not counted must change nothing and be reported to the caller.

The container is a tally: Set looks the value up, raises its count by one or adds it with a count of 1, and then calls CheckEqualNumberOfDifferentValues so the flag follows the new counts. That is the only step here that alters one value's count on its own. Reset clears the whole map, and the method after Set overwrites every count with the same number. Nothing lowers the count of one chosen value.

That matters as soon as the counted things are not fixed. If one of three items drops out, or changes from one value to another, the tally is stale. The caller has to call Reset and then Set for everything that remains, which means it must still have all the remaining items at hand. For a container whose whole job is to answer how many of each value there are, the inverse of Set is the obvious gap.

Take Set("a"), Set("a"), Set("b"). The map holds a with 2 and b with 1, and the flag is false because the counts differ. If one of the two "a" items goes away, the right state is a with 1, b with 1, and the flag true. With the present lines there is no single call that gets there. With the new ones, Unset("a") lowers a from 2 to 1, runs the same recheck that Set runs, and returns true to say that something was taken back.

The second need is an item whose value changes. Unset followed by Set would give the right final counts, but the caller would have to remember to skip the Set when the Unset found nothing, or the total would grow by one. So I want a Replace that moves one occurrence in a single call. Starting from a with 1 and b with 1, Replace("a", "b") leaves only b, with 2, and the total is 2 before and after.

What happens when a count runs out needs a decision. Leaving an entry in the map with 0 would be the smallest code, but then a value that nobody holds would still be a key, and a comparison of all counts would set that 0 against the real ones. Dropping the entry is the honest result: the map then contains exactly the values that are still held, which is also the state a Reset and replay would produce.

There is one way a 0 can already be in the map. The method after Set overwrites every count with whatever number it is given, so passing 0 leaves keys with a count of 0. Taking one back from such a key must not produce -1. I treat a count of zero or less the same as a missing key: nothing to take back, return false, leave the entry alone. A later Set still raises that entry from 0 to 1, as it does now.

For a value that is not counted I return false instead of throwing. An unmatched take-back may be harmless to one caller and a bookkeeping mistake to another, and a bool lets each decide. In that case I also skip the recheck. An untouched container has its flag at false, and a failed Unset on it must not turn the flag to true as a side effect of having done nothing.

The order inside Replace deserves some care. I check that the old value has a count first, then raise the new value, then lower the old one. If old and new are the same value with a count of 1, the count goes to 2 and back to 1, and the entry never leaves the map. Lowering first would remove and add it again, which could disturb the enumeration order that "first" depends on in this class.

Raising first also helps with a null new value. The dictionary lookup throws on a null key, and at that moment the old value has not been lowered yet, so the counts stay as they were. I add no check for null myself, because Set already lets the dictionary throw and the new calls should behave the same way for the same input.

To avoid writing the counting logic twice I move the body of Set into IncreaseCount and give it a counterpart, DecreaseCount. Neither touches the flag. Set, Unset and Replace each run the recheck once at the end, so Replace never checks the half-moved state in between. For callers of Set nothing changes: the same lookup, the same increment or add, and the same recheck afterwards, with the same signature.

Emptying the container through Unset needs a look as well. The recheck is documented as treating an empty map as equal, so after the last value is taken back the flag is true. That matches Reset, which clears the map and sets the flag to true. An emptied container therefore looks the same whichever way it was emptied, and I want the comment on the flag to say so, since it currently speaks only of Reset.

Two other comments would become false. The one on TotalValuesCount equates the sum with the number of Set calls since the last Reset, which no longer holds once calls can be taken back. The one on GetValue speaks of only one distinct value having been set, while after Set("a"), Set("b"), Unset("a") two were set and only "b" is held. It should also warn that the first key can change, because removing an entry may promote another one. The header comment needs the new operations too.

I considered a version of Unset that takes a number of occurrences, but it raises a question with no clear answer here: whether asking for three when only two are counted should take two or none. One at a time mirrors Set exactly and leaves nothing to interpret. A caller who needs several can loop until the call returns false.

A test should pin down the example with two "a" and one "b", including the flag going from false to true, and that taking back the only "a" removes the key and leaves an empty container with the flag true. It should cover Unset on an untouched container returning false with the flag still false, and on a count that was overwritten with 0. For Replace it should check the move from "a" to "b", the same value on both sides, an uncounted old value that leaves the new one unadded, and the unchanged total.

@@ -1,8 +1,9 @@
 /*
- * Counts how often each distinct value has been set, as a map from value to count, and tracks
- * whether all distinct values have been seen the same number of times. Set raises a count and
- * rechecks that flag; the count properties, GetValue and GetValues read the map. "First" here
- * means the first entry in the dictionary's enumeration order.
+ * Counts how often each distinct value is held, as a map from value to count, and tracks
+ * whether all distinct values are held the same number of times. Set raises a count, Unset
+ * lowers one and Replace moves one occurrence from a value to another; each rechecks that flag
+ * when it changes a count. The count properties, GetValue and GetValues read the map. "First"
+ * here means the first entry in the dictionary's enumeration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
     {
         Dictionary<T, int> m_value = new Dictionary<T, int>();
         /// <summary>
-        /// An untouched container reports false, while after Reset it reports true until the next
-        /// Set.
+        /// An untouched container reports false, while one emptied by Reset or by taking back its
+        /// last value reports true. Rechecked whenever Set, Unset or Replace changes a count.
         /// </summary>
         bool m_equalNumberOfDifferentValues=false;
 
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Sum of all counts, which equals the number of Set calls since the last Reset unless
-        /// SetCountForAllValues has changed them.
+        /// Sum of all counts, which equals the number of Set calls since the last Reset, less the
+        /// Unset calls that returned true, unless SetCountForAllValues has changed the counts.
+        /// Replace does not alter the sum.
         /// </summary>
         public int TotalValuesCount
         {
@@ -91,9 +93,102 @@
 
         public void Set(T val)
         {
+            IncreaseCount(val);
+            CheckEqualNumberOfDifferentValues();
+        }
+
+        /// <summary>
+        /// Takes back one earlier Set of val; a value with no occurrences left is dropped from the
+        /// map. Returns false and changes nothing when val has no count to take back. Example:
+        /// with counts a=2 and b=1, Unset("a") gives a=1 and b=1, so the counts are equal again.
+        /// </summary>
+        public bool Unset(T val)
+        {
+            if (!DecreaseCount(val))
+            {
+                return false;
+            }
+            CheckEqualNumberOfDifferentValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one occurrence from oldVal to newVal, for an item whose value has changed. Returns
+        /// false and changes nothing when oldVal has no count to move.
+        /// </summary>
+        public bool Replace(T oldVal, T newVal)
+        {
+            if (GetValueCount(oldVal) <= 0)
+            {
+                return false;
+            }
+            // Raise first, so that the entry stays in place when both values are the same.
+            IncreaseCount(newVal);
+            DecreaseCount(oldVal);
+            CheckEqualNumberOfDifferentValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites every count with cnt; the equal-counts flag is not recomputed here.
+        /// </summary>
+        public void SetCountForAllValues(int cnt)
+        {
+            for(int i=0; i< m_value.Count; i++)
+            {
+                var d = m_value.ElementAt(i);
+                m_value[d.Key] = cnt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first key, or default(T) when the map is empty; when only one distinct value
+        /// is held, that is the value returned. Unset and Replace can make another key the first.
+        /// </summary>
+        public T GetValue()
+        {
+            if (m_value.Count == 0)
+            {
+                return default(T);
+            }
+            var d = m_value.ElementAt(0);
+            return d.Key;
+        }
+
+        public List<T> GetValues()
+        {
+            List<T> values = new List<T>();
+            foreach(var d in m_value)
+            {
+                values.Add(d.Key);
+            }
+            return values;
+        }
+
+        public int GetValueCount(T val)
+        {
             int cnt = 0;
             if (m_value.TryGetValue(val, out cnt))
             {
+                return cnt;
+            }
+            return 0;   
+        }
+
+        public void Reset()
+        {
+            m_value.Clear();
+            m_equalNumberOfDifferentValues = true;
+        }
+
+        /// <summary>
+        /// Adds one occurrence of val; the caller rechecks the equal-counts flag.
+        /// </summary>
+        void IncreaseCount(T val)
+        {
+            int cnt = 0;
+            if (m_value.TryGetValue(val, out cnt))
+            {
                 cnt++;
                 m_value[val] = cnt;
             }
@@ -101,59 +196,30 @@
             {
                 m_value.Add(val, 1);
             }
-            CheckEqualNumberOfDifferentValues();
-        }
-
-        /// <summary>
-        /// Overwrites every count with cnt; the equal-counts flag is not recomputed here.
-        /// </summary>
-        public void SetCountForAllValues(int cnt)
-        {
-            for(int i=0; i< m_value.Count; i++)
-            {
-                var d = m_value.ElementAt(i);
-                m_value[d.Key] = cnt;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first key, or default(T) when the map is empty; when only one distinct value
-        /// was set, that is the value returned.
-        /// </summary>
-        public T GetValue()
-        {
-            if (m_value.Count == 0)
-            {
-                return default(T);
-            }
-            var d = m_value.ElementAt(0);
-            return d.Key;
-        }
-
-        public List<T> GetValues()
-        {
-            List<T> values = new List<T>();
-            foreach(var d in m_value)
-            {
-                values.Add(d.Key);
-            }
-            return values;
-        }
-
-        public int GetValueCount(T val)
+        }
+
+        /// <summary>
+        /// Removes one occurrence of val, and its entry with the last one; the caller rechecks the
+        /// equal-counts flag. Returns false when val is missing or its count is not positive, which
+        /// SetCountForAllValues can cause.
+        /// </summary>
+        bool DecreaseCount(T val)
         {
             int cnt = 0;
-            if (m_value.TryGetValue(val, out cnt))
-            {
-                return cnt;
-            }
-            return 0;   
-        }
-
-        public void Reset()
-        {
-            m_value.Clear();
-            m_equalNumberOfDifferentValues = true;
+            if (!m_value.TryGetValue(val, out cnt) || cnt <= 0)
+            {
+                return false;
+            }
+            if (cnt == 1)
+            {
+                m_value.Remove(val);
+            }
+            else
+            {
+                cnt--;
+                m_value[val] = cnt;
+            }
+            return true;
         }
 
         /// <summary>
